When the vision model describes an actor's costume, a single bad garment currently costs the whole outfit. One unknown category, one invalid attribute or a ninth item leaves the actor field empty in the tolerant capture, and a reply cut off inside a clothing list loses every garment that was already complete. The tolerant capture should keep the garments that are readable and valid, drop only the rest, and tell the user in the analysis warnings that something was left out. Strict parsing must stay all-or-nothing, and nothing unchecked may reach a record.

The tolerant capture already accepts that a model reply can be imperfect, but for costumes its unit of tolerance is the whole actor field. The loop over the clothing items throws at the first entry that is not an object, at the first category outside the eleven known words and at the first bad attribute. In partial mode that exception ends in an empty field plus a warning. The garments collected in outfitParts up to that point are simply lost.

The same happens for sheer quantity. The check on items.Count rejects anything above eight, so a model that lists nine well-formed garments contributes none of them. The limit itself is sensible, because it keeps the costume text short, but the penalty is out of proportion for a mode whose purpose is to save what it can.

The third loss sits in RecoverFields, which runs when the reply is not valid JSON. It looks up the position after each known key and parses one complete value from there. A list without its closing bracket throws a JsonException, and the empty catch drops the key. Three fully written garments followed by a broken fourth are worth nothing today, although each of the three is a complete object in its own right.

There is also a gate in front of all this. AnalyzeAsync picks the first output string that contains the setting key and otherwise reports that no sequence details were produced. The format probably puts both actor lists ahead of setting, so a reply that breaks off inside a clothing list never mentions it and never reaches ParseCapture. Improving the recovery alone would therefore leave the most natural cut-off case unsolved.

I want the garment to be the unit of tolerance. The validation of a single item moves into DescribeGarment, which returns the finished text, returns an empty string when all four attributes are blank, and throws the same InvalidDataException messages as now. The loop calls it inside a try whose catch is filtered on partial, remembers the first fault and counts the dropped items. In the strict mode the filter is false, so the exception leaves the loop exactly as before.

An alternative would be to loosen the checks themselves, for instance by mapping unknown categories to Accessoire or by blanking a bad attribute and keeping the rest. I do not want that. It would put a guess into the text, and an attribute that trips HasIdentityClaim makes the neighbouring attributes of that garment suspect as well. Dropping the whole garment keeps every existing check in force and keeps the rule easy to explain.

Take an actor1 list with two items. The first has category Jacke, color "rot", material "Leder" and empty shape and details; the second has category Hemd and color "weiß". Hemd is not in the list, so under the present lines the field becomes an empty string and the warning carries "Unbekannte Kleidungskategorie." Under the new lines the field is "Jacke (Farbe: rot; Material: Leder)", and the warning says that 1 of 2 garments was left out, followed by that same reason.

For the surplus, partial mode reads the first eight items and counts the others as dropped. I take them by position rather than hunting for eight valid ones, since the reply order is the only ranking available and the result stays predictable. If no item was faulty, the warning names the limit of eight as the reason. Parse still throws for nine items, because the count check applies whenever partial is false.

If nothing usable remains and at least one item was faulty, I throw the first fault again. The outer handler then produces the empty field and the omission warning it produces today, so a completely unusable outfit is reported in the familiar way. An empty list, or one whose items are all blank, still gives an empty string without any complaint about validity.

For broken JSON, CompleteEntries walks the array with a Utf8JsonReader and reads entry after entry until the reader throws. JsonNode.Parse only returns once a value is closed, so a half-written garment can never slip in. I prefer this to patching a bracket onto the text and parsing again, because repairing text means guessing where the damage is. It also covers a missing comma between two garments, where everything ahead of the gap survives.

Suppose RecoverFields receives {"actor1":[ followed by one complete Jacke object and then nothing more. At present JsonNode.Parse fails on the open array, actor1 is absent from the recovered object, and the jacket is gone. With the new lines the recovered actor1 is an array with that one object, which then passes through DescribeGarment like any other. Only actor1 and actor2 get this treatment. A text field that is cut off has no complete parts to keep, so it is still dropped.

The user has to learn that such a list is incomplete, since a shortened outfit looks just as finished as a full one. RecoverFields therefore receives the warnings array and adds a line with the field's label and the number of readable entries. I add the general format warning first, so that the specific line follows it. That matters because a stored outfit is probably not refilled by a later capture once it holds text, so the reviewer is the one who completes it.

In AnalyzeAsync the reply with the setting key stays the first choice, and only when there is none do I accept a string that contains actor1. One consequence is visible: a reply with actor1 but nothing usable now fails in the parser with its message instead of the one about missing sequence details. In that case the reply is also written to analysis_response.txt beforehand, which makes it easier to inspect. The desktop code that starts the automatic capture calls AnalyzeAsync with the same arguments and needs no change.

Tests should pin down ParseCapture with one bad garment among good ones, with nine items, with only bad ones, and with an array cut after the first object, checking both the text and analysis_warnings. The same bad-category and nine-item inputs should still make Parse throw. A garment with an identity claim next to a clean one deserves its own case, to show that the claim never appears in the result while the clean garment does.

@@ -37,8 +37,8 @@
     /// </summary>
     public static JsonObject Parse(string text) => ParseCore(text, false);
 
-    // Manual review capture keeps an actor field empty instead of failing the
-    // whole analysis when that single actor remains unidentifiable.
+    // Manual review capture drops single unusable garments, and keeps an actor
+    // field empty instead of failing the whole analysis when none is usable.
     public static JsonObject ParseCapture(string text) => ParseCore(text, true);
 
     /// <summary>
@@ -60,7 +60,7 @@
         // A valid JSON value that is not an object, such as an array, is rejected even in partial
         // mode, because only JsonException triggers recovery.
         try { data = JsonNode.Parse(json) as JsonObject ?? throw new System.IO.InvalidDataException("Ungültige Bildanalyse."); }
-        catch (JsonException) when (partial) { data = RecoverFields(json); warnings.Add("Die KI-Antwort enthielt einen Formatfehler. Nur eindeutig lesbare und anschließend geprüfte Felder wurden übernommen."); }
+        catch (JsonException) when (partial) { warnings.Add("Die KI-Antwort enthielt einen Formatfehler. Nur eindeutig lesbare und anschließend geprüfte Felder wurden übernommen."); data = RecoverFields(json, warnings); }
         // Built from scratch, so unexpected keys in the reply never reach the stored record.
         var result = new JsonObject();
         foreach (var field in SequenceContinuity.Fields)
@@ -87,35 +87,21 @@
                 }
                 else
                 {
-                    // More than eight items, or a prose string instead of an array, rejects the
-                    // whole actor field and not just the surplus items.
-                    if (data[field.Key] is not JsonArray items || items.Count > 8) throw new System.IO.InvalidDataException("Die Kostümanalyse muss Kleidungsstücke statt einer Personenbeschreibung liefern.");
+                    // Anything but an array rejects the whole actor field. A surplus beyond eight
+                    // items does so only in strict mode; partial mode reads the first eight.
+                    if (data[field.Key] is not JsonArray items || (!partial && items.Count > 8)) throw new System.IO.InvalidDataException("Die Kostümanalyse muss Kleidungsstücke statt einer Personenbeschreibung liefern.");
                     var outfitParts = new System.Collections.Generic.List<string>();
-                    foreach (var node in items)
+                    int dropped = Math.Max(0, items.Count - 8);
+                    System.IO.InvalidDataException? fault = null;
+                    foreach (var node in items.Take(8))
                     {
-                        // Any non-object entry, including null, invalidates the entire actor
-                        // field.
-                        if (node is not JsonObject item) throw new System.IO.InvalidDataException("Ein Kleidungsstück hat kein gültiges Objektformat.");
-                        // The category must match one of the eleven German words exactly. Case or
-                        // spelling variants fall through to the exception on the next line.
-                        string category = JsonValues.Text(item, "category");
-                        if (!new[] { "Kopfbedeckung", "Oberteil", "Jacke", "Rüstung", "Umhang", "Hose", "Rock", "Schuhe", "Handschuhe", "Gürtel", "Accessoire" }.Contains(category)) throw new System.IO.InvalidDataException("Unbekannte Kleidungskategorie.");
-                        var attributes = new System.Collections.Generic.List<string>();
-                        // All four attribute keys must be present as strings, even if empty. A
-                        // missing or non-string key fails the item and with it the whole actor
-                        // field.
-                        foreach (var id in new[] { "color", "shape", "material", "details" })
-                        {
-                            if (item?[id] is not JsonValue availableValue || !availableValue.TryGetValue(out string? value) || value.Length > 400 || SequenceContinuity.HasIdentityClaim(value)) throw new System.IO.InvalidDataException("Ungültiges Kostümattribut oder Identitätsvermutung. Bisherige Details bleiben erhalten.");
-                            // Blank attributes are skipped, but non-blank ones are kept untrimmed.
-                            // For example, color "rot", shape "", material "Leder" and details ""
-                            // become "Farbe: rot; Material: Leder".
-                            if (value.Trim().Length > 0) attributes.Add((id == "color" ? "Farbe: " : id == "shape" ? "Form: " : id == "material" ? "Material: " : "Details: ") + value);
-                        }
-                        // An item whose four attributes are all blank is dropped, so a bare
-                        // category never appears without a description.
-                        if (attributes.Count > 0) outfitParts.Add(category + " (" + string.Join("; ", attributes) + ")");
+                        // Items without any described attribute are left out silently.
+                        try { if (DescribeGarment(node) is { Length: > 0 } garment) outfitParts.Add(garment); }
+                        catch (System.IO.InvalidDataException error) when (partial) { fault ??= error; dropped++; }
                     }
+                    // Without a single usable item the first fault rejects the whole actor field.
+                    if (outfitParts.Count == 0 && fault != null) throw fault;
+                    if (dropped > 0) warnings.Add($"{field.Label}: {dropped} von {items.Count} Kleidungsstücken ausgelassen. {fault?.Message ?? "Höchstens 8 Einträge sind vorgesehen."} Bitte bei Bedarf ergänzen.");
                     // Items are joined with ". ", giving for example "Jacke (Farbe: rot). Hose
                     // (Form: lang)". An empty array produces an empty string.
                     result[field.Key] = string.Join(". ", outfitParts);
@@ -132,9 +118,46 @@
         return result;
     }
 
+    /// <summary>
+    /// Turns one clothing object into text such as "Jacke (Farbe: rot; Material: Leder)", or into
+    /// an empty string when all four attributes are blank. Any invalid part fails the whole item.
+    /// </summary>
+    private static string DescribeGarment(JsonNode? node)
+    {
+        if (node is not JsonObject item) throw new System.IO.InvalidDataException("Ein Kleidungsstück hat kein gültiges Objektformat.");
+        // The category must match one of the eleven German words exactly, including case.
+        string category = JsonValues.Text(item, "category");
+        if (!new[] { "Kopfbedeckung", "Oberteil", "Jacke", "Rüstung", "Umhang", "Hose", "Rock", "Schuhe", "Handschuhe", "Gürtel", "Accessoire" }.Contains(category)) throw new System.IO.InvalidDataException("Unbekannte Kleidungskategorie.");
+        var attributes = new System.Collections.Generic.List<string>();
+        // All four attribute keys must be present as strings, even if empty.
+        foreach (var id in new[] { "color", "shape", "material", "details" })
+        {
+            if (item[id] is not JsonValue availableValue || !availableValue.TryGetValue(out string? value) || value.Length > 400 || SequenceContinuity.HasIdentityClaim(value)) throw new System.IO.InvalidDataException("Ungültiges Kostümattribut oder Identitätsvermutung. Bisherige Details bleiben erhalten.");
+            // Blank attributes are skipped, but non-blank ones are kept untrimmed.
+            if (value.Trim().Length > 0) attributes.Add((id == "color" ? "Farbe: " : id == "shape" ? "Form: " : id == "material" ? "Material: " : "Details: ") + value);
+        }
+        return attributes.Count > 0 ? category + " (" + string.Join("; ", attributes) + ")" : "";
+    }
+
+    // Reads the entries of a damaged JSON array up to the first one that is cut
+    // off or malformed. Only values that are closed themselves are returned.
+    private static JsonArray CompleteEntries(byte[] utf8)
+    {
+        var entries = new JsonArray();
+        var reader = new Utf8JsonReader(utf8);
+        try
+        {
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartArray) return entries;
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray) entries.Add(JsonNode.Parse(ref reader));
+        }
+        catch (JsonException) { }
+        return entries;
+    }
+
     // Promptclouds can overrun the generator token budget mid-string. Recover
-    // only complete, explicitly named fields and never accept partial values.
-    private static JsonObject RecoverFields(string json)
+    // only complete, explicitly named fields. A damaged clothing list keeps its
+    // complete entries; no other partial value is accepted.
+    private static JsonObject RecoverFields(string json, JsonArray warnings)
     {
         // Only the known continuity keys are collected. Other keys at the top level are ignored.
         HashSet<string> names = SequenceContinuity.Fields.Select(f => f.Key).ToHashSet();
@@ -189,16 +212,25 @@
         // which occurrence to trust.
         foreach (var entry in candidates.Where(p => p.Value.Count == 1))
         {
+            var bytes = System.Text.Encoding.UTF8.GetBytes(json[entry.Value[0]..]);
             try
             {
                 // Parsing starts at the value and runs to the end of the text. The reader consumes
                 // one complete value, so text after it does not matter, but a value cut off
-                // mid-way throws and is skipped.
-                var bytes = System.Text.Encoding.UTF8.GetBytes(json[entry.Value[0]..]);
+                // mid-way throws.
                 var reader = new Utf8JsonReader(bytes);
                 recovered[entry.Key] = JsonNode.Parse(ref reader);
             }
-            catch (JsonException) { }
+            catch (JsonException)
+            {
+                // Text fields have no complete parts to keep. Clothing lists do, and the user is
+                // told that the list is shorter than the model intended.
+                if (entry.Key is not ("actor1" or "actor2")) continue;
+                var entries = CompleteEntries(bytes);
+                if (entries.Count == 0) continue;
+                recovered[entry.Key] = entries;
+                warnings.Add($"{SequenceContinuity.Fields.First(f => f.Key == entry.Key).Label}: Die Kleidungsliste ist unvollständig. Vollständig lesbare Einträge: {entries.Count}. Bitte bei Bedarf ergänzen.");
+            }
         }
         // May be empty or partial. ParseCore then treats absent keys as invalid fields and reports
         // a warning for each.
@@ -357,8 +389,10 @@
         var history = await comfy.ExecuteAsync(graph, Guid.NewGuid().ToString(), TimeSpan.FromMinutes(8), progress, token);
         await File.WriteAllTextAsync(Path.Combine(work, "history.json"), history.ToJsonString(), token);
         // Takes the first string in the CS_AUTHOR_RESULT node outputs that mentions the setting
-        // key, skipping other text the node may emit.
-        string text = Strings(history["outputs"]?["CS_AUTHOR_RESULT"]).FirstOrDefault(s => s.Contains("\"setting\"")) ?? throw new System.IO.InvalidDataException("Bildanalyse hat keine Sequenzdetails ausgegeben.");
+        // key, skipping other text the node may emit. A reply cut off inside a clothing list has
+        // no setting key yet, so actor1 is the second choice.
+        var replies = Strings(history["outputs"]?["CS_AUTHOR_RESULT"]).ToList();
+        string text = replies.FirstOrDefault(s => s.Contains("\"setting\"")) ?? replies.FirstOrDefault(s => s.Contains("\"actor1\"")) ?? throw new System.IO.InvalidDataException("Bildanalyse hat keine Sequenzdetails ausgegeben.");
         // The raw reply, the workflow and the history are written to the work folder before
         // parsing, so a rejected answer can still be inspected.
         await File.WriteAllTextAsync(Path.Combine(work, "analysis_response.txt"), text, token);
